When the stealing hand is released, it always slides out the same two units along the aim line, however far away its victim is. It can take an ability from a player it visibly never touches, and the stolen icon appears in empty space. The hand should travel to the player it is about to rob, close on them, and carry the icon back from there, visibly joined to its owner by an arm while stretched far. With nobody to rob, the short swipe should look as it does now. Who can be robbed, and when, must not change.

The hand's movement today knows nothing about its target. In Reach the visual's local position is t times 2 on the x axis with y at zero, and in Return it is (1 - t) times 2. Grip does not move it at all. The theft itself happens in Grip, where TryGrab asks FindTarget for a victim and never tells the visual where that victim stands.

So the picture and the rule disagree. FindTarget accepts any enemy inside its reach strip, and that strip is probably a good deal longer than two units. Take a target whose near edge is 4 units ahead and whose centre is 1 unit to the side, with the object at scale 1. At the end of Reach the hand sits at (2, 0), it closes there, and the ability is gone. The icon is a child of the hand, so it pops up about half way to the player it came from.

With the new lines the same target gives a reach point of (4, 1). Half way through Reach the hand is at (2, 0.5) rather than (1, 0), and at the end it is at (4, 1), on the target's edge. Half way through Return it is back at (2, 0.5), bringing the icon with it. With no target at all, the reach point stays (2, 0), so both slides produce exactly the positions they produce today.

The point to aim for should come out of FindTarget, because that is where the distance and offset of the winning candidate are known. Reading the target's own transform afterwards is tempting, but it is riskier: a player in the middle of an ability may be represented by another object, and the search has probably already resolved which collider counts. An out parameter hands over the place that was actually judged. The method is private, so only its calls in this class need to follow.

I express that point in the aim frame: the accepted distance forwards, and the sideways offset clamped to the half width. If distance is the near edge of the target along the aim line, as its use for ranking suggests, this lands on the target's edge rather than its centre, which is where a grabbing hand ought to close. The clamp matters for targets that only just poke into the strip, since their centre lies further out than the hand should go. The sideways axis is the aim direction turned a quarter turn, so positive values go up in the hand's local space.

The measurements are in world units while the hand is positioned in local units, so I divide by the transform's lossyScale.x. Using the player's scale instead would assume that the two always agree, which these lines do not establish. The real transform scale is right either way, and it also covers a player who grows or shrinks during the cast.

A target that touches the caster gives a forward distance near zero, and following that literally would leave the hand motionless. I therefore keep the current two units as a minimum forward slide. Very close targets are overshot a little, just as they are now, but the gesture always reads as a grab.

There is a choice between locking a victim at release and following the search. Locking would either change who gets robbed or let the hand travel to one player while TryGrab takes from another. I prefer to repeat the search in every step of Reach and in Grip until the grab fires, and to pass the last result straight into TryGrab. The theft still uses a fresh search made in the same step as before, so the outcome and timing are preserved, and the hand ends on the player it takes from.

Two awkward moments follow from tracking. If the nearest candidate changes during the slide, the hand redirects, which is correct though it may look abrupt over 0.12 seconds. If the target slips away altogether, I keep the last reach point instead of snapping back to the short one, so the hand closes on the spot the target just left. The reach point is reset on entering the ability, so nothing carries over from the previous cast.

Once the hand can be several units away, something has to stay with the caster. The visual is the entire body of the hand, so moving it leaves the player's actual position empty. I fill the gap with a row of beads from the local origin to the hand, using the player's entry sprite and material so that they carry the player's own look. A LineRenderer would be another option, but it would need a material of its own and a colour matched to the player, whereas the sprites get both from data already used in this class.

The beads should not disturb the short swipe. Their thickness is the hand's distance from the origin minus two, clamped between 0 and 1, so a hand at (2, 0) shows no arm and one at (4, 1) shows it at full width. In between it swells and shrinks smoothly, so nothing pops. Seven beads of 1.1 local units overlap until the hand is about 7.7 units out, and sorting them one below the body lets the hand cover the end of its arm.

The extra renderers need the same treatment as the existing ones. LateUpdate copies the root colour and applies the invisibility alpha to the body, the eyes and the icon, and an arm left out of that would give away an invisible player. Entering the ability also has to place the hand at zero stretch through the same path, because a cast cut off in the middle of Reach could otherwise leave beads enabled for the next one.

All of this is presentation. The reach point and the bead sizes are floats, and none of them feeds back into the fixed-point values that decide the theft. The extra searches in the simulation step only read state as far as I can tell, and the frame over the target's slot already runs the same search from LateUpdate. Their cost is limited to the short window between release and grab.

A check should pin down three things. A cast with no enemy must give hand positions of (1, 0) at half Reach and (2, 0) at the end, with every bead disabled. A target at 4 forwards and 1 sideways must leave the hand at (4, 1) when the grab fires, and on (2, 0.5) half way home. Finally, with two candidates that swap order during Reach, the player who loses the ability must be the one at the hand's final position.

@@ -2,8 +2,9 @@
  * Implements a hand-shaped ability that takes an enemy's ability. CreatePrefab builds a persistent
  * template by cloning a MagnetGun object and stripping it. Each cast runs OnEnterAbility, then
  * UpdateSim steps through the Phase values in order, resetting a shared elapsed timer on every
- * change. Grip calls TryGrab once, which uses FindTarget and AbilityTheft.Steal, and Return ends
- * in ExitAbility. LateUpdate copies colours onto the hand's renderers and draws a frame over the
+ * change. Reach stretches the hand towards the player FindTarget returns, with a row of beads as
+ * its arm. Grip calls TryGrab once, which uses AbilityTheft.Steal, and Return pulls the hand back
+ * and ends in ExitAbility. LateUpdate copies colours onto the hand's renderers and draws a frame over the
  * chosen target's matching ability indicator. HandReach holds the reach test and a cooldown
  * helper, and IconLayout computes grid positions for icons.
  */
@@ -39,6 +40,19 @@
         private SpriteRenderer root, visual;
         private SpriteRenderer face, prize, targetWarning;
         private SlimeController warnedTarget;
+        /// <summary>
+        /// ShortReach is how far the hand slides when there is nobody to rob, and the least it
+        /// slides forwards when there is. ArmWidth is the full width of one arm bead. Both are in
+        /// local units.
+        /// </summary>
+        private const float ShortReach = 2f, ArmWidth = 1.1f;
+        private const int ArmBeads = 7;
+        private SpriteRenderer[] arm;
+        /// <summary>
+        /// Local position of the fully stretched hand, with x along the aim line. It only affects
+        /// what is drawn, never who is robbed.
+        /// </summary>
+        private Vector2 reachPoint;
         private SpriteAnimator eyes;
         private PlayerInfo info;
         private Player player;
@@ -98,6 +112,9 @@
             // icon two above.
             visual = Child("Hand animated body", transform, root.sortingOrder); face = Child("Hand animated eyes", visual.transform, root.sortingOrder + 1);
             eyes = face.gameObject.AddComponent<SpriteAnimator>(); eyes.HierarchyNumber = HierarchyNumber + 1; eyes.AlwaysStopDuringTimeStop = true;
+            // The arm beads sit one below the body, so the hand covers the end of its own arm.
+            arm = new SpriteRenderer[ArmBeads];
+            for (int i = 0; i < arm.Length; i++) arm[i] = Child("Hand arm bead", transform, root.sortingOrder - 1);
             // The icon gets its own material instance, which OnDestroy frees.
             prize = Child("Hand stolen ability", visual.transform, root.sortingOrder + 2); prize.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
         }
@@ -124,7 +141,10 @@
             // renderers draw the hand.
             hitbox.SetExtents(new Vec2((Fix)2L, (Fix)1.3m) * player.Scale); root.enabled = false;
             visual.sharedMaterial = face.sharedMaterial = info.playerMaterial;
-            visual.transform.localPosition = Vector3.zero; visual.transform.localScale = Vector3.one;
+            // Every cast starts with the hand at rest, the short slide as its goal and no arm
+            // showing. The beads need their sprite before PlaceHand measures it.
+            foreach (SpriteRenderer bead in arm) { bead.sprite = info.EntrySprite; bead.sharedMaterial = info.playerMaterial; }
+            reachPoint = new Vector2(ShortReach, 0f); PlaceHand(0f); visual.transform.localScale = Vector3.one;
             visual.sprite = OpenSprite; face.enabled = true; eyes.beginAnimation(FaceAnimations.GetAnimation("WidthLoop"));
             // Scales the eyes so their sprite is 2.7 units wide. For example, a sprite 0.9 wide
             // gets a scale of 3.
@@ -172,21 +192,29 @@
                 // Over the 0.12 s reach, the hand is open for the first 0.03 s, reaching until
                 // about 0.096 s, then curled.
                 visual.sprite = t < 0.25f ? OpenSprite : t < 0.8f ? ReachSprite : CurlSprite;
-                // The hand slides out to 2 local units and widens to 1.4 times its size.
-                visual.transform.localPosition = new Vector3(t * 2f, 0f, 0f); visual.transform.localScale = new Vector3(1f + 0.4f * t, 1f - 0.12f * t, 1f);
+                // The hand slides out to the target's near edge, or by ShortReach if there is no
+                // target, and widens to 1.4 times its size.
+                TrackTarget(); PlaceHand(t);
+                visual.transform.localScale = new Vector3(1f + 0.4f * t, 1f - 0.12f * t, 1f);
                 if (elapsed >= (Fix)0.12m) Change(Phase.Grip);
             }
             else if (phase == Phase.Grip)
             {
                 visual.sprite = elapsed < (Fix)0.04m ? CurlSprite : GripSprite;
-                // The grab fires once, 0.04 s into Grip, and Grip lasts 0.18 s in total.
-                if (!grabbed && elapsed >= (Fix)0.04m) { grabbed = true; TryGrab(); }
+                if (!grabbed)
+                {
+                    // Follows the target up to the grab, so the hand closes on the player it
+                    // takes from.
+                    SlimeController target = TrackTarget(); PlaceHand(1f);
+                    // The grab fires once, 0.04 s into Grip, and Grip lasts 0.18 s in total.
+                    if (elapsed >= (Fix)0.04m) { grabbed = true; TryGrab(target); }
+                }
                 if (elapsed >= (Fix)0.18m) Change(Phase.Return);
             }
             else
             {
-                // Return lasts 0.16 s and slides the hand back from 2 to 0.
-                float t = Mathf.Clamp01((float)(elapsed / (Fix)0.16m)); visual.transform.localPosition = new Vector3((1f - t) * 2f, 0f, 0f);
+                // Return lasts 0.16 s and slides the hand back from reachPoint to the body.
+                float t = Mathf.Clamp01((float)(elapsed / (Fix)0.16m)); PlaceHand(1f - t);
                 visual.sprite = t < 0.35f ? GripSprite : t < 0.65f ? CurlSprite : ReachSprite;
                 // In the last 35% of Return, the transition plays backwards. At t = 0.825 the
                 // value reaches 0.5, and the player's entry sprite comes back.
@@ -217,11 +245,13 @@
         }
         /// <summary>
         /// Returns the nearest enemy inside the reach strip that holds a skill in the same button
-        /// slot and has no obstacle in between. It returns null if there is none.
-        /// </summary>
-        private SlimeController FindTarget()
-        {
-            SlimeController best = null; Fix bestDistance = Fix.MaxValue;
+        /// slot and has no obstacle in between. It returns null if there is none. contact is the
+        /// point on the enemy's edge that the hand should close on, in world units, with x along
+        /// the aim line and y to its left. It is zero if there is no enemy.
+        /// </summary>
+        private SlimeController FindTarget(out Vector2 contact)
+        {
+            SlimeController best = null; Fix bestDistance = Fix.MaxValue; contact = Vector2.zero;
             foreach (MonoUpdatable updatable in Updater.updatables)
             {
                 SlimeController target = updatable as SlimeController;
@@ -247,14 +277,46 @@
                 // 0.01 skip the ray, which also avoids dividing by a near-zero length.
                 if (offsetLength > (Fix)0.01m && (bool)DetPhysics.Get().RaycastToClosestRoundedRect(body.position, offset / offsetLength, offsetLength)) continue;
                 best = target; bestDistance = distance;
+                // A target whose centre lies outside the strip is touched at the strip's border.
+                Fix side = Vec2.Dot(offset, new Vec2(-direction.y, direction.x));
+                contact = new Vector2((float)distance, Mathf.Clamp((float)side, -(float)halfWidth, (float)halfWidth));
             }
             return best;
         }
-        private void TryGrab()
+        /// <summary>
+        /// Searches for a target and points the hand at it. If the target slips away, reachPoint
+        /// keeps its last value, so the hand closes where the target was.
+        /// </summary>
+        private SlimeController TrackTarget()
+        {
+            SlimeController target = FindTarget(out Vector2 contact); if (target == null) return null;
+            // contact is in world units, while the hand is placed in local ones.
+            float scale = transform.lossyScale.x;
+            reachPoint = new Vector2(Mathf.Max(ShortReach, contact.x / scale), contact.y / scale);
+            return target;
+        }
+        /// <summary>
+        /// Puts the hand at the given fraction of the way to reachPoint and spreads the arm beads
+        /// evenly between the body and the hand.
+        /// </summary>
+        private void PlaceHand(float stretch)
+        {
+            Vector2 hand = reachPoint * stretch; visual.transform.localPosition = hand;
+            // The arm grows from nothing at ShortReach to full width one unit further out, so the
+            // short slide never shows it.
+            float thickness = Mathf.Clamp01(hand.magnitude - ShortReach);
+            for (int i = 0; i < arm.Length; i++)
+            {
+                SpriteRenderer bead = arm[i]; bead.enabled = thickness > 0f;
+                bead.transform.localPosition = hand * ((float)i / arm.Length);
+                bead.transform.localScale = Vector3.one * (ArmWidth * thickness / bead.sprite.bounds.size.x);
+            }
+        }
+        private void TryGrab(SlimeController target)
         {
             // The grab sound plays whether or not anything is caught.
             AbilityAudio.Play("hand-grab", 0.5f, 1f);
-            SlimeController target = FindTarget(); if (target == null) return;
+            if (target == null) return;
             // The icon is read before Steal, so it shows the target's skill as it was at grab
             // time.
             Sprite sprite = AbilityTheft.FindSkill(target, info.AbilityButtonUsedIndex012).sprite;
@@ -266,15 +328,16 @@
             // visual is null only until Awake has run.
             if (visual == null) return;
             UpdateTargetWarning();
-            // root stays hidden, and its colour is copied to the three child renderers every
-            // frame.
+            // root stays hidden, and its colour is copied to the body, eyes, icon and arm beads
+            // every frame. The beads fade with an invisible player like the rest.
             root.enabled = false; visual.color = face.color = prize.color = root.color;
+            foreach (SpriteRenderer bead in arm) { bead.color = root.color; Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, bead); }
             Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, visual); Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, face); Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, prize);
         }
         private void UpdateTargetWarning()
         {
             // Repeats the target search every frame until a steal happens or Return starts.
-            SlimeController target = !exited && !stolen && phase != Phase.Return ? FindTarget() : null;
+            SlimeController target = !exited && !stolen && phase != Phase.Return ? FindTarget(out _) : null;
             if (target != warnedTarget)
             {
                 // When the target changes, the old frame is destroyed and a new one is made on
